The drop shadow drawn by RenderShadow is cut off on its top and left sides. The element is rasterised with its content starting at the bitmap's very corner, so the blur that spreads up and to the left falls outside the bitmap. The extra room meant for the shadow ends up only on the right and bottom, and even there the shadow's own offset is not allowed for. Fractional sizes are also truncated and then stretched slightly. The shadow should be fully visible on every side, and the drawn content should still land exactly at targetRect's top-left.

RenderShadow builds a ShadowElement with a DropShadowEffect and arranges it at Rect(0, 0, width, height). It allocates a RenderTargetBitmap of (int)(width + shdowRadius * 2) by (int)(height + shdowRadius * 2) and draws that bitmap at targetRect's top-left at the unrounded size. The intent is plain from the existing comment: the bitmap grows by twice the radius so the shadow has room. But all of that room sits on the right and bottom. The content begins at pixel (0, 0), and a blur of radius r spreads roughly r pixels in every direction. Everything the blur pushes above or to the left of the content lies at negative coordinates and is lost. On the other two sides the effect also shifts the shadow by ShadowDepth = 2 along Direction = 330, so the right and bottom edges can lose a couple of pixels too.

Take width 100, height 40 and radius 10. Today the bitmap is 120×60. The content spans x 0..100. With a depth of 2 at 330 degrees the shadow is offset by about 1.73 right and 1 down, so it reaches from about −8 to 112 horizontally and −9 to 51 vertically. The strip left of 0 and above 0 is clipped. The result is a shadow with a hard edge along the top and left of the icon. With radius 18, which is how DialogPreview calls it for rcIcon, that missing strip is wide and obvious.

The fix I want keeps the content where it is today and moves the shadow's room so it surrounds the content. I compute a padding of shdowRadius plus the effect's ShadowDepth, and arrange the element at Rect(padding, padding, width, height). RenderTargetBitmap draws a visual together with the offset its layout gives it, so the content then starts at (padding, padding) inside the bitmap. The bitmap becomes width + 2·padding by height + 2·padding, rounded up with Math.Ceiling rather than truncated. This matches how RenderBlurred already sizes its bitmap. I then draw it at (targetRect.Left − padding, targetRect.Top − padding), so the content pixels still fall exactly on targetRect's top-left, as they do today. Only the shadow now extends outward around it. For the 100×40, radius 10 case the padding is 12 and the bitmap is 124×64. The content spans 12..112, and the shadow reaches about 3.7..123.7 horizontally and 3..63 vertically, which fits entirely.

There are other fixes the code suggests. I could wrap the action in a DrawingVisual with a pushed translate transform, or push a TranslateTransform inside ShadowElement.OnRender. Both would work, but they would put a second mechanism next to the one the method already uses, which is Arrange. Arranging at an offset is a one-line change to what is there. I considered offsetting only the DrawImage call and rejected it, because that moves the shadow without un-clipping it. I am taking the depth from the effect instance, not repeating the literal 2, so the padding cannot drift from the effect if someone tunes ShadowDepth later. That means creating the effect into a local first.

The draw rectangle now uses the integer pixel size of the bitmap instead of the unrounded width + 2r. A fractional width like 100.4 used to give a 120-pixel bitmap stretched over 120.4 units. It now gives a bitmap of Ceiling(124.4) = 125 pixels drawn at 125 units, with no resampling. The stray fraction becomes a transparent column at the far edge, which is harmless.

Callers notice two things. The drawn image now starts padding units above and left of targetRect instead of at its corner. It is also 2·ShadowDepth larger in each dimension, plus rounding. The content's position is unchanged, and targetRect's size is still ignored as before. The existing comment describing the 120×60 example becomes false, so I rewrite it to describe the centred layout and the new figures. RenderBlurred is a different case: it deliberately stretches to targetRect and already rounds up, so I leave it alone.

A test should render a small opaque square through RenderShadow into a DrawingVisual and inspect the resulting pixels. It should check that the square's own pixels still start at targetRect's top-left. It should check that pixels a few units above and to the left of the square are now partially shadowed rather than fully transparent. It should also check that the outermost row and column of the bitmap stay nearly transparent, which shows the padding is large enough.

@@ -17,15 +17,23 @@
     {
         public static void RenderShadow(this DrawingContext dc, double width, double height, Rect targetRect, double shdowRadius, Action<DrawingContext> action)
         {
-            var rect = new Rect(0, 0, width, height);
-            var element = new ShadowElement(action) { Width = width, Height = height, Effect = new DropShadowEffect() { BlurRadius = shdowRadius, Direction = 330, ShadowDepth = 2, Color = Colors.Black, Opacity = 0.6 } };
-            element.Arrange(rect);
-            // The bitmap grows by twice the radius in each dimension so the shadow has room. For
-            // example, width 100, height 40 and radius 10 give 120×60, drawn at targetRect's
-            // top-left at that size; targetRect's own size is ignored.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)(width + shdowRadius * 2), (int)(height + shdowRadius * 2), 96, 96, PixelFormats.Default);
+            var effect = new DropShadowEffect() { BlurRadius = shdowRadius, Direction = 330, ShadowDepth = 2, Color = Colors.Black, Opacity = 0.6 };
+            // The shadow spreads by the blur radius in every direction and is shifted by its depth,
+            // so the content needs that much room on each side, not only on the right and bottom.
+            var padding = shdowRadius + effect.ShadowDepth;
+            var element = new ShadowElement(action) { Width = width, Height = height, Effect = effect };
+            // Arranging at (padding, padding) places the content inside the bitmap with room for
+            // the shadow all around it; RenderTargetBitmap draws the element at that offset.
+            element.Arrange(new Rect(padding, padding, width, height));
+            // The bitmap grows by twice the padding in each dimension, rounded up. For example,
+            // width 100, height 40 and radius 10 give padding 12 and 124×64. It is drawn padding
+            // units above and left of targetRect's top-left, so the content itself still starts
+            // at that corner; targetRect's own size is ignored.
+            int pixelWidth = (int)Math.Ceiling(width + padding * 2);
+            int pixelHeight = (int)Math.Ceiling(height + padding * 2);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
             bmp.Render(element);
-            dc.DrawImage(bmp, new Rect(targetRect.Left, targetRect.Top, width + shdowRadius * 2, height + shdowRadius * 2));
+            dc.DrawImage(bmp, new Rect(targetRect.Left - padding, targetRect.Top - padding, pixelWidth, pixelHeight));
         }
 
         /// <summary>
